A missile cell shows a missile's combat power as a bare number. A player choosing a replacement has to remember the power of the other missile and subtract in their head. A screen filling a cell should be able to optionally give a second missile to compare with. The cell then shows the signed power difference after the power, in one color when the missile is stronger and another when it is weaker. Equal power looks as it does today. The comparison color must survive selecting and deselecting the cell. Screens that ask for no comparison must look unchanged.

RefreshData writes the power with a plain missile.Power.ToString(), so the cell can only say how strong its own missile is. Its signature takes the missile and an optional button action, and nothing else, which means a screen has no way to tell the cell what the player is weighing it against. The need is a display option on the cell, not a correction of a wrong number: the power shown today is right, it just carries no context.

The second half of the need sits in ChangeSelectState. On deselection it sets the power text to Color.white unconditionally. If a screen tried to tint that number for itself, the first select and deselect would wipe the tint. So the comparison color has to be known to the cell, and the deselect branch has to read it from there. That is why I want this inside the class and not in each screen that builds cells.

I will add a trailing optional parameter to RefreshData for the missile to compare with, defaulting to null. The file already uses that shape for the action parameter, and it keeps existing calls valid: LineupMissileSelectScene and MissileUpgradeScene pass a missile and a callback, and those calls compile as they are. A separate method for the comparison would also work, but then a reused cell could keep an old difference after being refilled for another missile. Tying it to RefreshData means every refill states the comparison afresh, or states that there is none.

Take a missile with power 1200 compared with one of power 1050. Today the text is "1200" whatever the player has in mind. With the new option it becomes "1200 (+150)" in a light green. A missile of power 900 against the same 1050 reads "900 (-150)" in a light red. The sign comes from a two-section number format, where the negative section receives the absolute value, so the minus sign is written in the format itself.

Equal power deserves its own decision. Showing "(+0)" would add noise, and it would appear on the very cell whose missile is the comparison target whenever a screen lists that missile too. So equality is treated like no comparison: 1050 against 1050 gives "1050" and the normal color. The text and the color both use the same equality test, which keeps them from disagreeing.

The color needs some care on reused cells. RefreshData does not set the power color today, and the header comment says as much. If it started writing white on every call, a cell whose text has some other starting color would change for screens that never asked for a comparison. Yet if it never reset anything, a cell tinted green and then refilled without a target would stay green. I resolve both by remembering the current comparison color, starting at white, and touching the text only when the newly computed color differs from the remembered one. A plain refill of a cell that was never compared therefore leaves the color alone, and a plain refill after a comparison returns it to white.

ChangeSelectState then uses the remembered color where it has Color.white now. Selection still turns the number black, which is what keeps it readable on the white underlay. For the 1200 against 1050 case, select and deselect today ends in white; afterwards it ends in green. For a cell with no comparison the remembered color is white, so that path gives the same result as before.

One case remains as it is for the name: if a selected cell is refilled and its comparison color changes, the number takes the new tint at once, even though the underlay is white. The name color already behaves that way, because RefreshData sets it without regard to selection, and the header tells callers to follow with ChangeSelectState on a reused cell. I would rather keep that one rule than give the power text a different one. The header does have to be reworded, though, since the name is no longer the only color RefreshData may set.

The longer string is the main visual risk. "1200 (+150)" is more than twice as wide as "1200", and whether it fits depends on the text box in the prefab, so that still has to be checked before a screen turns the option on. I also assume Power is an ordinary signed number, probably an int. I let the compiler infer the type of the difference so that I do not narrow it by accident.

A test should pin down the stronger, weaker and equal cases, checking both the text and the color. It should also cover select followed by deselect on a tinted cell, a refill without a target after a comparison, and a refill with no target on a fresh cell, where the color must stay whatever it was. The last of these guards the screens that never use the option.

@@ -1,8 +1,10 @@
 /*
  * Missile list cell. Create instantiates the prefab and caches its parts, and RefreshData fills
  * them from a Missile's static data and state. ChangeSelectState switches between a highlighted
- * look (frame shown, white underlays, black text) and the normal look. RefreshData sets only the
- * name color, so on a reused cell ChangeSelectState should follow it to set the other colors.
+ * look (frame shown, white underlays, black text) and the normal look. RefreshData can also show
+ * the power against another missile. It sets only the name color, and the power color when the
+ * comparison changes it, so on a reused cell ChangeSelectState should follow it to set the other
+ * colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,24 @@
 	/// Normal combat mode text color: RGB 76, 253, 242 on a 0–255 scale.
 	/// </summary>
 	static readonly Color defaultCombatModeTextColor = new Color (76/255.0f, 253/255.0f, 242/255.0f);
+
+	/// <summary>
+	/// Power text color without a comparison, or when both missiles are equally strong.
+	/// </summary>
+	static readonly Color normalPowerColor = Color.white;
+
+	/// <summary>
+	/// Power text color when the missile is stronger than the compared one.
+	/// </summary>
+	static readonly Color strongerPowerColor = new Color (120/255.0f, 255/255.0f, 120/255.0f);
+
+	/// <summary>
+	/// Power text color when the missile is weaker than the compared one.
+	/// </summary>
+	static readonly Color weakerPowerColor = new Color (255/255.0f, 110/255.0f, 110/255.0f);
+
+	//選択されていない時の戦力値の色
+	private Color m_powerColor = normalPowerColor;
 
 	private CanvasGroup m_canvasGroup;
 
@@ -64,7 +84,8 @@
 	}
 
 	//データの初期化
-	public void RefreshData(Missile missile, UnityEngine.Events.UnityAction action = null) {
+	//compareTargetを渡すと、戦力値の差も表示する
+	public void RefreshData(Missile missile, UnityEngine.Events.UnityAction action = null, Missile compareTarget = null) {
 		//ボタン
 		if (action != null) {
 			Britero.Scene.AddButtonAction (m_btnMissile, action);
@@ -82,7 +103,13 @@
 		string combatModeText = (type < 2 ? TextData.Instance ["single_attack"] : TextData.Instance ["multi_attack"]);
 		m_txtCombatMode.text = combatModeText;
 		//戦力値テキスト
-		m_txtValue.text = missile.Power.ToString();
+		m_txtValue.text = GetPowerText (missile, compareTarget);
+		// Only a changed comparison touches the color, so cells without one keep theirs.
+		Color powerColor = GetPowerColor (missile, compareTarget);
+		if (m_powerColor != powerColor) {
+			m_powerColor = powerColor;
+			m_txtValue.color = powerColor;
+		}
 		//背景
 		m_imgBg.sprite = UIUtils.GetMissileBgSprite (missile);
 		// SetNativeSize resizes each image to match its new sprite.
@@ -102,7 +129,29 @@
 		// Deselecting restores the rating color that RefreshData set.
 		m_txtMissileName.color = (isSelect ? Color.black : UIUtils.GetRatingColor (rating));
 		m_txtCombatMode.color = (isSelect ? Color.black : defaultCombatModeTextColor);
-		m_txtValue.color = (isSelect ? Color.black : Color.white);
+		// Deselecting restores the comparison color, which is white without a comparison.
+		m_txtValue.color = (isSelect ? Color.black : m_powerColor);
+	}
+
+	//戦力値のテキスト（差があれば後ろに付ける）
+	private static string GetPowerText(Missile missile, Missile compareTarget) {
+		string powerText = missile.Power.ToString ();
+		if (compareTarget == null || missile.Power == compareTarget.Power) {
+			return powerText;
+		}
+
+		var difference = missile.Power - compareTarget.Power;
+		// The second section formats the absolute value, so it writes its own minus sign.
+		return powerText + " (" + difference.ToString ("+0;-0") + ")";
+	}
+
+	//戦力値の色
+	private static Color GetPowerColor(Missile missile, Missile compareTarget) {
+		if (compareTarget == null || missile.Power == compareTarget.Power) {
+			return normalPowerColor;
+		}
+
+		return (missile.Power > compareTarget.Power ? strongerPowerColor : weakerPowerColor);
 	}
 
 	//制御プロパティを表示する
